A run's character formatting can only be reset as a whole. Doing that to return text to the default look also loses its hyperlink, its picture and table references, and its hidden, protected and deleted-revision marks. We need a way to clear just the look of a run (bold, italic, caps, strike, colours, underline, raised or lowered position, font and size) and leave everything else as it is. A caller should also be able to ask whether a run already has the default look, so it can skip needless work. The existing full reset must give the same result as today.

Reset is the only operation here that takes a run back to defaults, and it treats every field alike. It turns off bBold and bItalic and sets fontSizeH to 20, but in the same sweep it sets hrefIndex to -1, nulls pict and table, and clears bHidden, bRMarkDel and bProtect. That suits a caller who wants a blank object. It is wrong for one who wants plain-looking text, because the run stops being a link and loses its protection along the way.

The cause is that the fields fall into two groups which Reset does not separate. One group says how the characters look: the bold, italic, caps and strike flags, the two colours, supersubscript, vPosition, underlineStyle, fontSizeH and iFontIndex. The other says what the run is or what state it is in: the link index, the picture and table references, fSpec, and the hidden, deleted and protected marks. A caller can work around this today by saving the second group, calling Reset and putting the values back, but then every such caller has to know the split, and one forgotten field silently drops data.

I want the split to live in this class, so I add ClearFormatting for the first group and let Reset call it before clearing the second group itself. The alternative is a boolean parameter on Reset, but a bare true or false at a call site says little about what survives. A separate copy of the eleven assignments beside an untouched Reset would also work, yet the two lists could drift apart. With the call in place, a look setting that is added to ClearFormatting is reset by both.

The doubtful member is bHidden, since hiding text can be seen as formatting. I keep it out because clearing the look of a run should not suddenly reveal text that was hidden, just as it should not accept a deletion or lift protection. bCaps goes the other way: it changes how the letters are drawn, so it belongs with bold and italic. fSpec stays with the content group; I take it to say something about the kind of run and not its look, and leaving it alone is the safer choice.

Take a run with bBold true, textColor 6, fontSizeH 28, hrefIndex 3 and bProtect true. Today the only choice is Reset, which gives bBold false, textColor 0 and fontSizeH 20, but also hrefIndex -1 and bProtect false. With ClearFormatting the first three come out the same, while hrefIndex is still 3 and bProtect is still true. Calling Reset on that run still ends with hrefIndex -1 and bProtect false.

The second need is to know whether there is anything to clear. IsPlain answers that by testing the same eleven fields against the same values that ClearFormatting assigns, so it is false for the run above before clearing and true afterwards, even though the link remains. Using Compare against a new CharFormat would not do, since it looks at all scalar settings and would report a difference for hrefIndex 3. One consequence is worth knowing: PFormat sets fontSizeH to 0 on its m_pn_chp, and such a format does not count as plain, because 0 is not the default size.

Existing callers should notice nothing. Reset performs plain field assignments, so doing the look fields first and the others after changes only the order, and the final state is the same; the Reset call on m_chp in PFormat therefore gets what it gets now. RichText compares fields of the selection format with those of a run, so a cleared selection format probably fits that scheme, but wiring a command to it is separate work.

A test should give every field a non-default value, call ClearFormatting, and check each field of both groups, with pict and table still the same references. A second should do the same with Reset and expect every default. For IsPlain I would start from a new instance, expect true, then change one look field at a time and expect false each time, and finally set only hrefIndex or bHidden and expect true. That last loop matters most, because the list in IsPlain has to be kept in step with ClearFormatting by hand.

@@ -2,7 +2,8 @@
  * Holds one run's character formatting as public fields that callers set directly: flags, colors,
  * sizes, a font index, a hyperlink index, and picture and table references. Reset restores the
  * field-initializer defaults. CopyTo and Clone carry the scalar settings over to another instance.
- * Compare reports whether two runs carry the same scalar settings.
+ * Compare reports whether two runs carry the same scalar settings. ClearFormatting resets only the
+ * look of the run, and IsPlain tells whether that look is already the default one.
  */
 namespace DataDynamics.EvviRio
 {
@@ -40,24 +41,47 @@
 		/// </summary>
 		public void Reset()
 		{
+			ClearFormatting();
+			bHidden = false;
+			bRMarkDel = false;
+			bProtect = false;
+			fSpec = 0;
+			pict = null;
+			table = null;
+			hrefIndex = -1;
+		}
+
+		/// <summary>
+		/// Puts only the look of the run back to the defaults. The hyperlink index, fSpec, the picture
+		/// and table references, and the hidden, deleted and protected marks keep their values.
+		/// </summary>
+		public void ClearFormatting()
+		{
 			bBold = false;
 			bItalic = false;
 			bCaps = false;
+			bStrike = false;
 			textColor = 0;//wdAuto
 			backColor = 0;//wdAuto
-			bHidden = false;
-			bRMarkDel = false;
-			bProtect = false;
-			bStrike = false;
 			supersubscript = 0;
 			vPosition = 0;
 			underlineStyle = 0;
 			fontSizeH = 20;
 			iFontIndex = 0;
-			fSpec = 0;
-			pict = null;
-			table = null;
-			hrefIndex = -1;
+		}
+
+		/// <summary>
+		/// True when every field that ClearFormatting resets already has its default value.
+		/// </summary>
+		public bool IsPlain
+		{
+			get
+			{
+				return !bBold && !bItalic && !bCaps && !bStrike
+					&& textColor == 0 && backColor == 0
+					&& supersubscript == 0 && vPosition == 0 && underlineStyle == 0
+					&& fontSizeH == 20 && iFontIndex == 0;
+			}
 		}
 
 		public void CopyTo(CharFormat target)
